The Python source folder override is awkward to use in full. Pointing every family at one folder always marks that folder as not a copy, and nothing lets a caller say otherwise without writing to the marks afterwards by hand. Changing a single family means updating two shared dictionaries together, and going back to the default folders means knowing to empty both. Because these settings are process-wide, a half-made change reaches every design that reads them. Callers should be able to state the mark, set one family, and undo an override. Existing calls must behave as they do now.

The source folder override is stored in two public static dictionaries, Custom_Source_Dir and Custom_Source_Is_CBPro_Copy, both keyed by PartFamilyID. One holds the folder, the other holds a flag about that folder. They only make sense as a pair, yet the only thing tying them together today is a short comment saying that one is used with the other.

The one helper is Set_Source_Folder_For_All_Families(string folder). For each family in its loop it stores the folder and then stores false as the flag. The false is a literal, so a caller whose folder really is a copy has no way to say so in the call. That caller has to run the helper and then go over the second dictionary to correct it, and between those two steps the flags are wrong for a setting that every design in the process reads.

The second gap is granularity. The dictionaries are per family, but the helper is all or nothing, and its own comment says that it overwrites any per-family folder set earlier. So per-family folders are an expected use, and whoever sets one has to write both entries directly. Forgetting the flag is easy: the family then has a folder with no flag, or keeps a flag that was meant for a previous folder.

The third gap is the way back. Both dictionaries start out empty, and the comment on Custom_Source_Dir describes it as the folder to use when the default is not to be used, so a missing entry is the natural spelling of "use the default". Nothing offers that as an operation. Calling the helper with null does not do it either, because that stores a null folder under each family instead of taking the entry away.

I want one method that writes the pair, Set_Source_Folder(family, folder, is_copy), and everything else that sets a folder goes through it. The all-families form gets an overload that takes is_copy and calls that method in the same loop. The existing one-argument form stays and passes false. With this the pairing rule lives in one place, and the loop body no longer repeats it.

I considered giving the existing method an optional second parameter instead. It would read a little shorter, but it changes the method's signature, so an assembly that is already compiled against the one-argument form would no longer find it, and a use of the method as a delegate taking one string would stop compiling. A separate overload avoids both. I also considered merging the two dictionaries into one that holds a small settings object. That would enforce the pairing fully, but the dictionaries are public and are probably read directly by the engine code, so their names and types have to stay.

For undoing, Clear_Source_Folder(family) removes the entry from both dictionaries, and Clear_Source_Folder_For_All_Families() empties both. I use Dictionary.Clear for the latter and do not repeat the loop, since that also takes out any key somebody added directly, and it returns the two dictionaries to the empty state they are declared with. Removing a key that is absent does nothing in Dictionary, so clearing a family that was never overridden is harmless.

Take a family F and the folder "C:\py". Today, after Set_Source_Folder_For_All_Families("C:\py"), Custom_Source_Dir[F] is "C:\py" and Custom_Source_Is_CBPro_Copy[F] is false, and no other argument exists that would make it true. With the new lines the same call gives exactly those two values, while Set_Source_Folder_For_All_Families("C:\py", true) gives "C:\py" and true for every family in the loop.

Now take a mixed sequence: all families set to "C:\py" with false, then Set_Source_Folder(F, "C:\dev", true). F ends with "C:\dev" and true, and every other family keeps "C:\py" and false. Clear_Source_Folder(F) after that leaves F with no entry in either dictionary, so F goes to its default folder and not back to "C:\py". This is worth being clear about: clearing means the default, not the previous override. Keeping a history of earlier overrides would be a larger feature, and nothing here calls for it.

Clearing relies on readers treating a missing key as the default. That is probably safe, because a process that never sets an override runs with empty dictionaries from the start, so readers already have to cope with that state. What still has to be checked is whether anything holds on to a folder once it has read it; if an engine does so, setting or clearing a folder later would only affect engines started afterwards. That would be equally true of the existing helper. The new methods also add no locking, so like the present helper they are best called before designs start running.

The comments need to follow. The one inside the helper says that every family's folder is marked as not a copy, which stops being true for a loop that takes the flag as an argument, so that statement moves to the summary of the one-argument form, where it still holds. The class summary should point to the paired methods, and the two dictionary comments should say what a missing key means and that both use the same keys. None of this takes the dictionaries away from callers who write to them directly.

A test should pin the one-argument form first: the folder given and false for every family, even when a family was marked true before the call. Then it should check that the two-argument form carries true through, that setting one family leaves another family's folder and flag alone, that clearing one family removes it from both dictionaries, that clearing an unset family does not throw, and that clearing everything leaves both counts at zero. Since the state is static, each test should end by clearing all families, which the new method makes a single call.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Static configuration shared process-wide. Changes to these dictionaries affect every design
-    /// that reads them.
+    /// that reads them. The two source folder dictionaries belong together: prefer
+    /// Set_Source_Folder and Clear_Source_Folder, or their all-families forms, which keep them in
+    /// step, to writing to the dictionaries directly.
     /// </summary>
     public static class PyCBProEngine
     {
@@ -31,27 +33,71 @@
         /// <summary>
         /// The Python source folder to use if the default source folder is not to be used.
         /// Each key will be one of the values in the c:PartFamilyID enum
+        /// A family that has no key uses its default source folder.
         /// </summary>
         public static Dictionary<PartFamilyID, String> Custom_Source_Dir = new Dictionary<PartFamilyID, String>();
 
         /// <summary>
-        /// Used with c:PyCBProEngine.Custom_Source_Dir
+        /// Used with c:PyCBProEngine.Custom_Source_Dir and has the same keys. Each value tells whether
+        /// the folder set for that family is a copy.
         /// </summary>
         public static Dictionary<PartFamilyID, bool> Custom_Source_Is_CBPro_Copy = new Dictionary<PartFamilyID, Boolean>();
 
         /// <summary>
-        /// Sets the source folder for all of the families.
+        /// Sets the source folder for all of the families, and marks it as not a copy. Use the form that
+        /// takes is_copy to choose the mark.
         /// By default, each family will have a different source folder set. 
         /// </summary>
         public static void Set_Source_Folder_For_All_Families(string folder)
         {
-            // Overwrites any per-family folder set earlier, and marks every family's folder as not
-            // a CBPro copy.
+            Set_Source_Folder_For_All_Families(folder, false);
+        }
+
+        /// <summary>
+        /// Sets the source folder for all of the families, and whether that folder is a copy.
+        /// </summary>
+        /// <param name="folder">The Python source folder to use for every family.</param>
+        /// <param name="is_copy">The value to store in c:PyCBProEngine.Custom_Source_Is_CBPro_Copy</param>
+        public static void Set_Source_Folder_For_All_Families(string folder, bool is_copy)
+        {
+            // Overwrites any per-family folder set earlier, together with its copy mark.
             foreach (var f in A.IBL.WF<PartFamilyID>())
             {
-                Custom_Source_Dir[f] = folder;
-                Custom_Source_Is_CBPro_Copy[f] = false;
+                Set_Source_Folder(f, folder, is_copy);
             }
+        }
+
+        /// <summary>
+        /// Sets the source folder for one family. The other families stay as they are.
+        /// </summary>
+        /// <param name="family">The family whose default source folder is not to be used.</param>
+        /// <param name="folder">The Python source folder to use for the family.</param>
+        /// <param name="is_copy">The value to store in c:PyCBProEngine.Custom_Source_Is_CBPro_Copy</param>
+        public static void Set_Source_Folder(PartFamilyID family, string folder, bool is_copy)
+        {
+            Custom_Source_Dir[family] = folder;
+            Custom_Source_Is_CBPro_Copy[family] = is_copy;
+        }
+
+        /// <summary>
+        /// Goes back to the default source folder for one family, not to a folder set earlier.
+        /// Does nothing if no folder is set for the family.
+        /// </summary>
+        public static void Clear_Source_Folder(PartFamilyID family)
+        {
+            // Both entries go, so that no copy mark outlives the folder it was set for.
+            Custom_Source_Dir.Remove(family);
+            Custom_Source_Is_CBPro_Copy.Remove(family);
+        }
+
+        /// <summary>
+        /// Goes back to the default source folders for all of the families, including those that were
+        /// set one at a time.
+        /// </summary>
+        public static void Clear_Source_Folder_For_All_Families()
+        {
+            Custom_Source_Dir.Clear();
+            Custom_Source_Is_CBPro_Copy.Clear();
         }
 
         public interface IDefineConfig
